The trade account group window cannot cope when page10 is already in use elsewhere. Creating it at that moment fails with an exception. If page10 is still held elsewhere when the window is hidden, the next showing has an empty frame, even if the page has since become free. The window should open regardless, tell the user the page is open elsewhere, and pick the page up when it is next shown or activated after release. If the page does not exist yet, the window should stay empty without failing. Closing, Escape and the close button must still only hide it.

The window exists to host one shared element, page10, and a WPF element can have only one parent. The present code deals with that rule in two different ways. The constructor assigns page10 to border.Child without looking, and its own comment says that WPF throws if the page still sits in another element. The hide paths are more careful: they ask LogicalTreeHelper.GetParent first and attach only when the answer is null.

The constructor is the harsher failure. The main content keeps the window in a field called tradeAccountGroupWin and creates it from two places, the menu and the member topics. If either does so while another element holds page10, no window comes back at all. The user asks for a window and the program gets an exception, although nothing is wrong beyond the page being busy.

The quieter failure is timing. The only later moment at which the window tries to get the page back is when it hides. Suppose another host holds page10 at that moment: GetParent returns that host, the condition is false, and the border keeps whatever it had, which is probably nothing. If the host lets go a minute later, nothing here reacts. Showing the same instance again gives an empty frame, and it takes another hide and show to fill it.

So the window needs one rule for who holds the page, applied at the moments that matter to the user. I put it in UpdatePageHost. If GetParent gives null, the page goes into the border. If it gives this border, nothing needs doing. If it gives anything else, the border gets a short notice saying that the page is open elsewhere. The constructor uses the same rule, so it no longer tries an assignment that WPF is bound to refuse.

The moments are showing and activation. IsVisibleChanged covers the reused instance that appears after being hidden. Activated covers the window that stays open while the other host releases the page: the user comes back to it and the notice gives way to the page. The notice says to click the window for that reason. I do not want a timer polling the parent, since activation is cheap and follows what the user does.

An alternative is to take page10 away from its current holder. The hide code already declines to do that, and I keep to it. Pulling the page out would need different handling for a decorator, a content control or a panel, and it would leave a hole in a part of the program that this window does not own. Catching the exception in the constructor is also possible, but it only swaps the failure for a blank frame, and GetParent answers the question beforehand.

Take page10 sitting in some other border, call it B, when the constructor runs. Under the present lines border.Child = MainContent.page10 throws and there is no window. Under the new lines the holder is B, which is neither null nor this border, so the notice becomes the child and construction goes on. When B later sets its child to null and the user activates the window, the holder is null, the page replaces the notice, and B is never touched from here.

Now take an existing instance that is hidden while B holds the page, with B letting go before the next Show. Today the check at hide time sees B and skips, nothing runs at show time, and the frame is empty. With the new lines the hide puts the notice in place, and IsVisibleChanged then finds a null parent and attaches page10. In the ordinary case, where the page is already in this border, the holder is this border on every call and the child is left alone.

I deliberately do not act in IsVisibleChanged when the window becomes invisible. A caller may hide the window itself and then move page10 into its own host, and grabbing a free page at that instant could make the caller's assignment fail. Reclaiming on hide therefore stays limited to the three paths that do it today: the system close, the close button and Escape. They repeat or borrow the same steps, so I bring them together in HideWindow, and the Closing handler still sets e.Cancel to true afterwards.

A null page10 needs care, because GetParent does not accept null while border.Child does. Today a constructor run before the page exists gives an empty border, and calling GetParent in its place would turn that into an exception. UpdatePageHost therefore returns early on null. As a side effect, hiding such a window no longer throws either, and the page is picked up at a later show or activation once it exists.

The notice is a single TextBlock, created on first need and reused. In the dark theme I give it a white foreground, because I have not checked whether the BlackWindow style sets a text colour that children inherit, and dark text on a dark window would defeat the purpose. In any other theme it inherits. The wording is plain English in the code and may need to follow the program's own language handling. One limit remains: a second instance built while a hidden first one still holds the page would show the notice. Both creating places fill the same field, so they probably check it first, but that still has to be checked.

Tests should run on an STA thread and pin down the transitions. Constructing with page10 in a foreign Border must succeed, leave the page's parent unchanged and put a TextBlock in the frame. Releasing it and showing or activating the window must make page10 the child. Hiding through each of the three paths must leave the window reusable with the page attached when it was free. A direct Hide from a caller must not claim a free page, and a null page must neither throw nor bring up the notice.

@@ -2,7 +2,9 @@
  * Hosts the shared page10 in a window that hides instead of closing, so one instance can be shown
  * repeatedly. It copies the main window's icon when that window has loaded, applies the dark
  * window style when that theme is set, and hooks the template's close button and title bar. The
- * close button, Escape and the system close all end in the same hidden state.
+ * close button, Escape and the system close all end in the same hidden state. While another host
+ * holds page10 a notice stands in for it; the page is picked up when the window is next shown or
+ * activated after its release.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public partial class TradeAccountGroupWindow : Window
 	{
+		// Stands in for page10 while another host holds it; created the first time it is needed.
+		private TextBlock pageHeldNotice = null;
+
 		public TradeAccountGroupWindow()
 		{
 			this.InitializeComponent();
@@ -27,9 +32,8 @@
             {
                 this.Icon = Prop.MainWindow.Icon;
             }
-            // WPF throws here if page10 is still the child of another element, because an element
-            // can have only one parent.
-            this.border.Child = MainContent.page10;
+            // An element can have only one parent, so page10 is taken only when it is free.
+            this.UpdatePageHost();
             if (MainContent.AppExtendedResources == "Dark")
             {
                 this.Style = Func.GetResource("BlackWindow", null) as Style;
@@ -38,6 +42,8 @@
             // missing from the template is skipped.
             this.OnApplyTemplate();
             this.Closing += TradeAccountGroupWindow_Closing;
+            this.IsVisibleChanged += TradeAccountGroupWindow_IsVisibleChanged;
+            this.Activated += TradeAccountGroupWindow_Activated;
         }
 
         /// <summary>
@@ -46,11 +52,7 @@
         /// </summary>
         void TradeAccountGroupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.Hide();
-            if (LogicalTreeHelper.GetParent(MainContent.page10) == null)
-            {
-                border.Child = MainContent.page10;
-            }
+            this.HideWindow();
             e.Cancel = true;
         }
 
@@ -71,11 +73,66 @@
 
         void btn_close_Click(object sender, RoutedEventArgs e)
         {
+            this.HideWindow();
+        }
+
+        void TradeAccountGroupWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only on showing: a caller that hides the window may be about to move page10 itself.
+            if (this.IsVisible)
+            {
+                this.UpdatePageHost();
+            }
+        }
+
+        void TradeAccountGroupWindow_Activated(object sender, EventArgs e)
+        {
+            this.UpdatePageHost();
+        }
+
+        private void HideWindow()
+        {
             this.Hide();
-            if (LogicalTreeHelper.GetParent(MainContent.page10) == null)
+            this.UpdatePageHost();
+        }
+
+        /// <summary>
+        /// Takes page10 when it is free, leaves it alone when it is already here, and shows the
+        /// notice when another host holds it.
+        /// </summary>
+        private void UpdatePageHost()
+        {
+            UIElement page = MainContent.page10;
+            if (page == null)
             {
-                border.Child = MainContent.page10;
+                return;
             }
+
+            DependencyObject holder = LogicalTreeHelper.GetParent(page);
+            if (holder == null)
+            {
+                this.border.Child = page;
+            }
+            else if (holder != this.border)
+            {
+                this.ShowPageHeldNotice();
+            }
+        }
+
+        private void ShowPageHeldNotice()
+        {
+            if (pageHeldNotice == null)
+            {
+                pageHeldNotice = new TextBlock();
+                pageHeldNotice.Text = "This page is open elsewhere. Close it there, then click this window.";
+                pageHeldNotice.TextWrapping = TextWrapping.Wrap;
+                pageHeldNotice.Margin = new Thickness(20);
+                if (MainContent.AppExtendedResources == "Dark")
+                {
+                    pageHeldNotice.Foreground = System.Windows.Media.Brushes.White;
+                }
+            }
+            this.border.Child = pageHeldNotice;
         }
 
         void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,8 +153,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Null arguments are enough because btn_close_Click reads neither of them.
-                this.btn_close_Click(null, null);
+                this.HideWindow();
             }
         }
     }
